Every product that uses the localization manager has to register English, because English is the only language that can stand in for the selected one. An application that ships only German and French cannot select either, and one maintained in German cannot have German fill the gaps in its French texts. Let the application choose which registered language is the fallback, and read that choice back. English stays the default. A language that is not registered must be refused. Changing the fallback while a language is selected must take effect at once and notify LanguageChanged subscribers.

SetLanguage does two jobs today. It looks up the stream factory for the requested code, and it looks up a second factory that goes into the TextDictionary next to the first. The second lookup always uses the constant EnglishLanguage, which is "en". When the requested code is "en" the second factory stays null. For any other code, a missing "en" registration ends in an ArgumentException saying "English Language not registered".

So the choice of English is a policy baked into the selection code, and the application has no say in it. Take a program that registers only "de" and "fr". SetLanguage("fr") finds the French factory, then fails to find "en" and throws, although everything needed to show French is there. The only way round it is to register some stream under "en", which then appears to be an English translation when it is not one.

The second case is quieter. A program that registers "en", "de" and "fr" but is written in German first probably has its most complete texts in German. With "fr" selected, the dictionary receives the French and English factories. The German one is never considered, whatever the application would prefer.

I want the fallback to be state of the manager, a field that starts as "en" and can be changed to another registered code. The alternative closest to hand is simply to tolerate a missing "en" and pass null. That would cure the exception for the first program, but it would also silently drop the fallback where somebody forgot to register English, and it does nothing for the second. Callers that leave the fallback alone should keep the exception they get now.

Another option is an extra parameter on Create or on SetLanguage. At Create no languages are registered yet, so the code could not be checked there. On SetLanguage every call site would have to repeat a decision that belongs to the application as a whole, and the early return for an already selected language would swallow a call that only changes the fallback. A separate SetFallbackLanguage, with GetFallbackLanguage beside it in the style of GetLanguage, keeps the two choices apart.

Changing the fallback while a language is selected has to rebuild the dictionary, since the existing one was built with the old pair of factories. Both setters then need the same lookups and the same construction, so I move those into a private LoadTexts that takes the language and the fallback as arguments. Passing the fallback in, and not reading the field, lets SetFallbackLanguage try the new pair before it commits to anything.

That order matters for failures. SetLanguage already stores the code only after the texts are loaded, so that a failed attempt can be retried, and the fallback should behave likewise. If building the dictionary throws, the assignment to _textDictionary never happens and _fallbackLanguage keeps its earlier value, so the manager goes on serving what it served before. Before the first successful SetLanguage there is nothing to rebuild, so the code is just stored and no event is raised.

An unregistered fallback is refused straight away with an ArgumentException. I prefer that to storing it and failing in a later SetLanguage, where the cause would be far from the symptom. It also has a useful consequence: any fallback other than the initial English is known to be registered, because SetFallbackLanguage checks it first. The missing-fallback branch in LoadTexts can therefore only be reached with "en", and its present message remains accurate, so I leave the text alone.

With only "de" and "fr" registered, SetFallbackLanguage("de") followed by SetLanguage("fr") finds the French factory, sees that "de" differs from "fr", finds the German factory and builds the dictionary from the two. Without the first call, SetLanguage("fr") still throws "English Language not registered", exactly as now. If "de" is then selected, it equals the fallback and the second factory is null, the same treatment "en" gets today. In a program with all three registered and "de" as fallback, selecting "en" passes the German factory as the second one, where at present it is null.

LanguageChanged should fire after such a rebuild even though GetLanguage returns the same code as before. Subscribers probably use the event to refresh displayed text, and the text for a key may well differ once another language fills the gaps. A subscriber that assumes the code itself has changed would do some redundant work at worst. Naming the current fallback again does nothing, which mirrors how SetLanguage treats the current language. The comment on the event should say all this, and the one in Create should mention that a new instance starts with English again.

The existing callers are unaffected. The application start-up code that calls SetLanguage("en") still takes the path where the language equals the fallback, and a caller that selects "de" with "en" registered still gets the German and English pair. One thing still has to be checked: whether TextDictionary treats its third argument as English in any way beyond looking up missing texts. It takes a plain stream factory, so probably not, but a glance at it is worthwhile.

Tests should pin down the default first: GetFallbackLanguage returns "en" on a fresh instance, and selecting "de" without "en" still throws and leaves GetLanguage null. Then, with "de" and "fr" only, setting "de" as fallback lets "fr" be selected, and a key present only in the German file should come back in German. Changing the fallback with a language selected should raise LanguageChanged once, and repeating the same call should raise nothing. Setting it before any selection should raise nothing either. Finally, an unregistered code should throw and leave both the fallback and the served texts as they were.

@@ -2,8 +2,10 @@
  * Holds one process-wide instance that maps language codes to stream factories and serves
  * translated text for the selected language. Create must run before Instance is used, and
  * languages are registered next. SetLanguage must succeed before any GetLocalizedText call, which
- * otherwise dereferences a null dictionary. Selecting a language builds a new TextDictionary and
- * raises LanguageChanged.
+ * otherwise dereferences a null dictionary. Each dictionary also receives a fallback language,
+ * which is English unless SetFallbackLanguage names another registered one. Selecting a language,
+ * or changing the fallback while one is selected, builds a new TextDictionary and raises
+ * LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 {
     public class LocalizationManager
     {
+        // Also raised when a new fallback reloads the texts, in which case GetLanguage still
+        // returns the same code.
         public event EventHandler LanguageChanged;
 
         private static LocalizationManager _instance;
         private readonly ITranslationFileReader _translationFileReader;
         private readonly Dictionary<string, Func<Stream>> _languageFiles;
         private string _currentLanguage;
+        private string _fallbackLanguage;
         private TextDictionary _textDictionary;
         private readonly CultureInfo _cultureInfo;
         private const string EnglishLanguage = "en";
@@ -32,6 +37,8 @@
             _cultureInfo = new CultureInfo(string.Empty);
             _translationFileReader = translationFileReader;
             _languageFiles = new Dictionary<string, Func<Stream>>();
+            // English need not be registered yet; that is checked when a language is selected.
+            _fallbackLanguage = EnglishLanguage;
         }
 
         public void RegisterLanguage(string language, Func<Stream> file)
@@ -48,7 +55,7 @@
         public static void Create(ITranslationFileReader translationFileReader)
         {
             // Replaces any earlier instance, discarding its registered languages and event
-            // subscribers.
+            // subscribers. The fallback language is English again.
             _instance = new LocalizationManager(translationFileReader);
         }
 
@@ -82,27 +89,62 @@
             return _currentLanguage;
         }
 
+        public string GetFallbackLanguage()
+        {
+            return _fallbackLanguage;
+        }
+
         public void SetLanguage(string language)
         {
             // Reselecting the current language neither reloads texts nor raises the event.
             if (_currentLanguage == language)
                 return;
 
-            Func<Stream> stream;
-            if (!_languageFiles.TryGetValue(language, out stream))
-                throw new ArgumentException("Language not registered", "language");
-
-            Func<Stream> englishStream = null;
-            // For "fr" the "en" factory must also be registered and is passed along, while for
-            // "en" itself the second stream stays null.
-            if (!EnglishLanguage.Equals(language) && !_languageFiles.TryGetValue(EnglishLanguage, out englishStream))
-                throw new ArgumentException("English Language not registered");
-            _textDictionary = new TextDictionary(_translationFileReader, stream, englishStream);
+            _textDictionary = LoadTexts(language, _fallbackLanguage);
             // Set only once the texts are loaded, so a failed attempt can be retried.
             _currentLanguage = language;
             // Raised after the fields are updated, so handlers that call GetLanguage see the new
             // code.
             OnLanguageChanged();
+        }
+
+        public void SetFallbackLanguage(string language)
+        {
+            // Naming the current fallback again neither reloads texts nor raises the event.
+            if (_fallbackLanguage == language)
+                return;
+
+            // Refused here, so that a later SetLanguage cannot fail because of this choice.
+            if (!_languageFiles.ContainsKey(language))
+                throw new ArgumentException("Fallback language not registered", "language");
+
+            // Without a selected language there are no texts to reload yet.
+            if (_currentLanguage == null)
+            {
+                _fallbackLanguage = language;
+                return;
+            }
+
+            // Stored only once the texts are loaded, so a failed attempt keeps the earlier
+            // fallback and its texts.
+            _textDictionary = LoadTexts(_currentLanguage, language);
+            _fallbackLanguage = language;
+            OnLanguageChanged();
+        }
+
+        private TextDictionary LoadTexts(string language, string fallbackLanguage)
+        {
+            Func<Stream> stream;
+            if (!_languageFiles.TryGetValue(language, out stream))
+                throw new ArgumentException("Language not registered", "language");
+
+            Func<Stream> fallbackStream = null;
+            // The fallback language itself has nothing to fall back to, so its second stream
+            // stays null. Only the initial English can be missing here, because
+            // SetFallbackLanguage accepts registered languages only.
+            if (!fallbackLanguage.Equals(language) && !_languageFiles.TryGetValue(fallbackLanguage, out fallbackStream))
+                throw new ArgumentException("English Language not registered");
+            return new TextDictionary(_translationFileReader, stream, fallbackStream);
         }
 
         private void OnLanguageChanged()
